A caller who switches on several character classes for a one-time password only says which characters may appear. A password requested with lowercase letters and digits can come back with no digit at all, and then fails any rule that expects one of each kind. Every generated password should contain at least one character from each class the caller allowed. When the requested length is smaller than the number of allowed classes, the request should still succeed, with every character coming from a different class. The choice among qualifying passwords should stay even.

The generator joins the chosen classes into one pool, `availableChars`, and then fills each position of `result` with an independent pick from it. Once the classes are joined, nothing remembers where one ends and the next begins. The flags therefore decide what may appear, and nothing decides what must appear.

That is a real gap for a one-time password. Someone who allows digits usually does so because the place where the password is typed expects a digit. The parameters `allowNumbers` and `allowSymbols` read as permissions, but a caller can easily take them as a description of the outcome, and has no way to ask for more.

The size of the gap follows from the pool. With lowercase and digits there are 36 characters, 26 of them letters, so a password of length 8 has no digit with probability (26/36)^8, about 7 percent. At length 4 it is about 27 percent. Adding more classes gives each one a smaller share and makes a miss more likely.

A concrete case: length 4, lowercase plus digits, and a batch that starts with the bytes 7, 2, 25, 11. All four are below 36, so they are accepted and select h, c, z and l. The present loop stops there and returns "hczl", although digits were allowed. Under the new rule that draw covers one class out of two, so it is discarded. If the next batch starts with 27, 3, 200, 14, 35, the 200 is skipped and the rest give "1do9", which covers both classes and is returned.

I see two ways to give the guarantee. One is to pick a character from each class first, fill the rest from the pool and shuffle. The other is to draw a whole password as today, check it, and draw again if a class is missing. The first has a fixed number of picks, but it favours passwords with several characters from a small class, because the reserved pick comes on top of those the pool supplies.

The present loop takes care to avoid that kind of skew: bytes at or above the pool size are discarded rather than reduced modulo, so each pool character is equally likely. Redrawing the whole password follows the same idea one level up. Every possible password is equally likely before the check, so every password that passes it is equally likely afterwards. It also needs no shuffle and no second kind of random pick.

Patching only the missing class into a finished password, say by overwriting the last position, would be shorter but worse. It would tie a class to a position and could overwrite the only character of another class. A draw therefore has to be kept whole or thrown away whole.

The check needs the classes separately, so I keep a list of the chosen arrays beside the pool. Each branch that adds a class to the pool also adds it to the list, which keeps the two in step. Deriving the classes later from pool positions would mean repeating the fixed order in a second place, and that would break quietly if the order ever changed.

Short lengths need care. A password of one character cannot hold two classes, and a redraw loop that insists on both would never end. The requirement is therefore the smaller of the length and the number of chosen classes. For length 1 with lowercase and digits that is 1, and any draw meets it. For length 2 with all four classes it is 2, so "aB" is accepted and "ab" is drawn again.

Cost is modest. When one class is chosen, the requirement is 1 and the first draw always meets it, so there is exactly one pass. Lowercase and digits at length 2 succeed with probability 520/1296, about 40 percent, so about two and a half draws on average. Longer passwords succeed far more often. The loop has no fixed upper bound, but neither does the present one, which also waits for bytes that fall inside the pool.

The byte loop moves into its own method, `FillPassword`, because it now runs more than once. The provider is created once and passed in, so repeated draws do not construct it again. Each draw starts with a fresh 100-byte batch, which wastes a few leftover bytes but keeps the method free of state carried between calls. Every position is overwritten on each draw, so reusing `result` leaves nothing behind from a rejected attempt.

Counting goes into `CountClasses`, which takes the password bytes and the list. For each class it looks for the first byte that belongs to it and then moves on. The four classes are lowercase letters, uppercase letters, digits and symbols, so one character cannot count for two of them, and the count cannot exceed the password length. That is what makes the smaller-of-the-two requirement reachable.

The signature of `GeneratePassword` stays as it is, so existing calls compile unchanged. What callers would notice is the content: passwords that miss an allowed class no longer come back. Probably nobody relies on receiving those. I also add a comment at the public method, since the parameter names alone do not promise this, and bring the description at the top of the file in line with the new behaviour.

A test cannot fix the random bytes, so it should pin the property over many passwords. Length 4 with lowercase and digits is a good case: about 28 percent of today's results lack one of the two, so a few hundred passwords would almost certainly expose the old behaviour. I would also cover length 4 with all four classes, where each must appear exactly once, length 2 with all four, where the two characters must differ in class, length 1 with several classes, which must return, and a single class on its own.

@@ -2,17 +2,20 @@
  * Generates random passwords as byte arrays drawn from a pool built out of the allowed character
  * classes, and converts them to a string, back to bytes, or into CLIQAPIProtectedBytes. Generate
  * checks the length and flags, joins the chosen classes with AddChars, then fills the password
- * with bytes from RNGCryptoServiceProvider.
+ * with bytes from RNGCryptoServiceProvider, drawing again until every chosen class is present.
  */
 namespace OnlineSOUtils.Utils
 {
     using CLIQAPIUtils.DataProtection;
     using CustomExceptions.OneTimePasswords;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     public static class OTPGenerator
     {
+        // The password holds at least one character of every allowed class. If it is shorter than
+        // the number of allowed classes, all its characters come from different classes.
         public static byte[] GeneratePassword(int passwordLength,
                                               bool  allowLowercase,
                                               bool  allowUppercase,
@@ -87,56 +90,101 @@
             // lowercase plus digits gives 36 characters, with '0' at index 26.
             char[] availableChars = new char[0];
 
+            // The same classes kept apart, so that a finished password can be checked against each.
+            var chosenClasses = new List<char[]>();
+
             if (allowLowercase)
             {
                 AddChars(ref availableChars,
                           charsLowerCase);
+                chosenClasses.Add(charsLowerCase);
             }
             if (allowUppercase)
             {
                 AddChars(ref availableChars,
                           charsUpperCase);
+                chosenClasses.Add(charsUpperCase);
             }
             if (allowNumbers)
             {
                 AddChars(ref availableChars,
                           charsNumbers);
+                chosenClasses.Add(charsNumbers);
             }
             if (allowSymbols)
             {
                 AddChars(ref availableChars,
                           charsSymbols);
-            }
+                chosenClasses.Add(charsSymbols);
+            }
+
+            // A password cannot hold more classes than it has characters; e.g. length 2 with all
+            // four classes chosen asks for two different classes.
+            var requiredClasses = Math.Min(passwordLength,
+                                           chosenClasses.Count);
 
             var result = new byte[passwordLength];
 
             using (var provider = new RNGCryptoServiceProvider())
             {
-                var bytes = new byte[100];
-                // Starting past the end forces a fresh 100-byte batch on the first pass.
-                var startIndex = 1000000;
-
-                for (int i = 0; i < passwordLength; )
-                {
-                    if (startIndex >= bytes.Length)
+                // A draw that misses a class is replaced as a whole rather than patched, so every
+                // password that meets the requirement is equally likely.
+                do
+                {
+                    FillPassword(result,
+                                 availableChars,
+                                 provider);
+                }
+                while (CountClasses(result, chosenClasses) < requiredClasses);
+            }
+            return result;
+        }
+
+        private static void FillPassword(byte[] password,
+                                         char[] availableChars,
+                                         RNGCryptoServiceProvider provider)
+        {
+            var bytes = new byte[100];
+            // Starting past the end forces a fresh 100-byte batch on the first pass.
+            var startIndex = bytes.Length;
+
+            for (int i = 0; i < password.Length; )
+            {
+                if (startIndex >= bytes.Length)
+                {
+                    provider.GetBytes(bytes);
+                    startIndex = 0;
+                }
+                // Bytes at or above the pool size are discarded rather than reduced modulo, so
+                // each pool character is equally likely; with a 36-character pool only byte
+                // values 0 to 35 are used, about 14 of every 100 bytes.
+                if (bytes[startIndex] < availableChars.Length)
+                {
+                    password[i] = Convert.ToByte(availableChars[bytes[startIndex]]);
+                    ++i;
+                }
+                // i advances only on an accepted byte, while startIndex advances on every byte.
+                ++startIndex;
+            }
+        }
+
+        private static int CountClasses(byte[] password,
+                                        List<char[]> classes)
+        {
+            // The classes have no character in common, so the count never exceeds the length.
+            var count = 0;
+            foreach (var charClass in classes)
+            {
+                foreach (var passwordByte in password)
+                {
+                    if (Array.IndexOf(charClass, Convert.ToChar(passwordByte)) >= 0)
                     {
-                        provider.GetBytes(bytes);
-                        startIndex = 0;
+                        ++count;
+                        break;
                     }
-                    // Bytes at or above the pool size are discarded rather than reduced modulo, so
-                    // each pool character is equally likely; with a 36-character pool only byte
-                    // values 0 to 35 are used, about 14 of every 100 bytes.
-                    if (bytes[startIndex] < availableChars.Length)
-                    {
-                        result[i] = Convert.ToByte(availableChars[bytes[startIndex]]);
-                        ++i;
-                    }
-                    // i advances only on an accepted byte, while startIndex advances on every
-                    // byte.
-                    ++startIndex;
-                }
-            }
-            return result;
+                }
+            }
+            return count;
         }
 
         private static void AddChars(ref char[] chars,
